The case-volume display can't be cleared for a new series. Once a series has run, the statistics keep their last values, and the cells keep their old text and status colours. Any extra slots added while the series grew stay too, so an export after a restart also writes the stale "---" rows. The only way to start over today is a fresh instance. Bound views keep the old collection instances, so a fresh instance doesn't reach them.

I'd like a way to put this object back into its freshly constructed state in place. It should restore the statistics, the cells, the calibration entries and the counters.

This class holds every display string for the case-volume window. There are seven statistic texts that start at "---". Two parallel collections hold cell text and cell colour, indexed by measurement. A third collection of five "0" entries is labelled as calibration data. The constructor builds the two cell collections with MaxDataCount slots each, all "---" and "DarkBlue", and MaxDataCount starts at MAX_DATA_COUNT. AddColumn appends more default slots, and the view model raises MaxDataCount by NUM_ROWS alongside it. ReceiveStatusMessage writes a colour and a label into the slot at CurrentDataIndex, as long as that index is below MaxDataCount.

Nothing in the class ever goes back the other way. The view model overwrites statistic texts with formatted numbers. Status messages turn cells red, green, purple or blue. AddColumn only ever lengthens the collections. After a series finishes, the object is left with old values, recoloured cells and possibly more than MAX_DATA_COUNT slots. The export service loops over CaseVolumeDataTextCollection.Count, so every one of those extra slots is still written out.

Replacing the object is not a real answer. The collection property setters swap the instance without raising PropertyChanged, so a view bound to the old collection would never notice a new one. A fresh CaseVolumeDataText also registers for StatusMessages again in its constructor, while the old one probably stays registered until it is collected. The reset has to happen in place, on the existing collection instances.

So I want a public Reset that leaves the object as the constructor left it. It should set the seven statistic texts back to "---" and trim or extend both cell collections back to MAX_DATA_COUNT slots of "---" / "DarkBlue". It should also put the calibration collection back to five "0" entries and set MaxDataCount to MAX_DATA_COUNT and CurrentDataIndex to 0. SampleSize comes from a message and describes the test setup rather than the series, so it stays. The messenger registrations stay too, because the constructor's registration is what makes status colouring work at all.

I split this into ResetStatistics, ResetCells and ResetCalibration, with Reset calling all three. A caller that only wants to blank the statistics after changing a setting can do that without losing the cells. ResetStatistics goes through the public setters rather than the backing fields, so each text raises PropertyChanged and the bound labels update. Writing the fields directly would leave the window showing old numbers.

The collection work is shared, so I want one private helper that makes a collection hold exactly a given count of a given value. It first removes surplus entries from the end with RemoveAt, so the slots that survive keep their positions. Then it rewrites only the entries that differ from the target value, and finally appends whatever is missing. Skipping equal entries means a collection that is already in its default state raises no Replace events at all. Handling both shrinking and growing also covers a collection that a caller replaced through the public setter with a shorter one.

The constructor can use the same helper. With empty collections it only appends, so it produces the same ten "DarkBlue" and ten "---" entries in the same order, and five "0" entries for calibration. Routing both paths through one helper means the starting state and the reset state cannot drift apart later.

To make that sharing honest, the default literals need names. I add DEFAULT_TEXT for "---", DEFAULT_FOREGROUND for "DarkBlue", and CAL_DATA_COUNT and DEFAULT_CAL_TEXT for the five "0" entries. The field initialisers, AddColumn, the constructor and the reset methods all use them, so "what a fresh cell looks like" is written down once. The values are unchanged, so every string a binding or the export sees today stays identical. The status colours in ReceiveStatusMessage are not defaults and keep their literals.

Inside ResetCells, MaxDataCount is lowered to MAX_DATA_COUNT and CurrentDataIndex set to 0 before the collections shrink. ReceiveStatusMessage uses MaxDataCount as its only bound, so the bound should never claim more slots than remain. AddColumn still leaves MaxDataCount alone, because the view model raises it by NUM_ROWS itself. Raising it inside AddColumn as well would double-count.

Here is a concrete case. Suppose a series has grown once, so both cell collections hold MAX_DATA_COUNT + NUM_ROWS slots, and MaxDataCount matches. Slot 3 shows "Wait" in "Red", and MeanText is "12.34". Today that state simply persists, and an export writes all MAX_DATA_COUNT + NUM_ROWS cells. After Reset, both collections hold 10 slots, and slot 3 reads "---" in "DarkBlue". MeanText is "---", MaxDataCount is 10 and CurrentDataIndex is 0. A "Go" status arriving next turns slot 0 green.

A second case is a fresh instance. Calling Reset on it changes nothing. The statistic setters still raise PropertyChanged, since they always do even for equal values. The collections, however, raise no change events because every entry already matches.

Some comments become incomplete and need updating. The header says the collections grow through AddColumn; it should say that Reset brings them back. The MaxDataCount and CurrentDataIndex docs should mention that Reset returns them to MAX_DATA_COUNT and 0. The calibration field's doc should name the new constants. The note on the collection setters should explain that Reset refills the existing instances for exactly the binding reason that note describes.

Tests should check several things after a Reset. After AddColumn plus a raised MaxDataCount, Reset should leave both cell collections at MAX_DATA_COUNT entries, every text DEFAULT_TEXT and every colour DEFAULT_FOREGROUND. The collection instances should be the same references as before. A "Wait" status set before Reset should be gone afterwards. PropertyChanged should fire for each statistic name. The calibration collection should hold five "0" entries again even after a caller changed one. SampleSize set earlier should survive. A status message after Reset should land in slot 0. The existing status-colour tests, which set CurrentDataIndex to 2 or to MaxDataCount - 1, keep their meaning because the constructor's result is unchanged.

@@ -2,7 +2,9 @@
  * Holds the display strings for the case-volume window: formatted statistics, plus two parallel
  * collections of cell text and cell colour indexed by measurement. Both collections start with
  * MAX_DATA_COUNT slots and grow through AddColumn, which CaseVolumeDataViewModel calls while it
- * raises MaxDataCount. The constructor registers for StatusMessages, and each status colours and
+ * raises MaxDataCount. Reset returns the statistics, both cell collections, the calibration
+ * collection and the counters to that starting state in place, so a new series can begin on the
+ * same instance. The constructor registers for StatusMessages, and each status colours and
  * labels the cell at CurrentDataIndex. SampleSize is received only after
  * ActivateSampleSizeDataEvent has been called.
  */
@@ -21,13 +23,29 @@
         /// </summary>
         public const int MAX_DATA_COUNT = 10;
 
-        private string _caseVolumeText = "---";
-        private string _medianText = "---";
-        private string _meanText = "---";
-        private string _standardDeviationText = "---";
-        private string _minVolumeText = "---";
-        private string _maxVolumeText = "---";
-        private string _extremeSpreadText = "---";
+        /// <summary>
+        /// Text shown in a statistic or a cell that holds no value yet.
+        /// </summary>
+        public const string DEFAULT_TEXT = "---";
+
+        /// <summary>
+        /// Colour name of a cell that holds no status.
+        /// </summary>
+        public const string DEFAULT_FOREGROUND = "DarkBlue";
+
+        /// <summary>
+        /// Number of entries in the calibration collection and the text each of them starts with.
+        /// </summary>
+        public const int CAL_DATA_COUNT = 5;
+        public const string DEFAULT_CAL_TEXT = "0";
+
+        private string _caseVolumeText = DEFAULT_TEXT;
+        private string _medianText = DEFAULT_TEXT;
+        private string _meanText = DEFAULT_TEXT;
+        private string _standardDeviationText = DEFAULT_TEXT;
+        private string _minVolumeText = DEFAULT_TEXT;
+        private string _maxVolumeText = DEFAULT_TEXT;
+        private string _extremeSpreadText = DEFAULT_TEXT;
 
         /// <summary>
         /// Same index as _caseVolumeDataTextCollection: slot i holds the colour name for the text
@@ -36,18 +54,20 @@
         private ObservableCollection<string> _caseVolumeDataForeground;
         private ObservableCollection<string> _caseVolumeDataTextCollection;
         /// <summary>
-        /// Starts with five entries of "0", independent of the cell collections.
+        /// Starts with CAL_DATA_COUNT entries of DEFAULT_CAL_TEXT, independent of the cell
+        /// collections, and returns to them on Reset or ResetCalibration.
         /// </summary>
         private ObservableCollection<string> _calVolumeDataText;
 
         /// <summary>
         /// Mirrors the length of the cell collections: it starts at 10 and is raised by the caller
-        /// alongside AddColumn, and ReceiveStatusMessage uses it as its index bound.
+        /// alongside AddColumn, and ReceiveStatusMessage uses it as its index bound. Reset and
+        /// ResetCells return it to MAX_DATA_COUNT together with the collections.
         /// </summary>
         public int MaxDataCount { get; set; }
         /// <summary>
         /// Slot of the measurement in progress, which CaseVolumeDataViewModel sets to the number of
-        /// volumes already stored.
+        /// volumes already stored. Reset and ResetCells return it to 0.
         /// </summary>
         public int CurrentDataIndex { get; set; }
 
@@ -77,18 +97,14 @@
 
             _caseVolumeDataForeground = new ObservableCollection<string>();
             _caseVolumeDataTextCollection = new ObservableCollection<string>();
-            for(int i = 0; i < MaxDataCount; i++)
-            {
-                _caseVolumeDataForeground.Add("DarkBlue");
-                _caseVolumeDataTextCollection.Add("---");
-            }
+            // The same helper that Reset uses fills the empty collections, so the starting state
+            // and the reset state cannot drift apart.
+            RestoreCollection(_caseVolumeDataForeground, MaxDataCount, DEFAULT_FOREGROUND);
+            RestoreCollection(_caseVolumeDataTextCollection, MaxDataCount, DEFAULT_TEXT);
          
 
             _calVolumeDataText = new ObservableCollection<string>();
-            for (int i = 0; i < 5; i++)
-            {
-                _calVolumeDataText.Add("0");
-            }
+            RestoreCollection(_calVolumeDataText, CAL_DATA_COUNT, DEFAULT_CAL_TEXT);
 
             // Status registration runs during construction, so every instance receives
             // StatusMessages from the start.
@@ -97,14 +113,93 @@
 
         /// <summary>
         /// Appends numRows slots to both cell collections with their default text and colour;
-        /// MaxDataCount is not changed here and must be raised by the caller.
+        /// MaxDataCount is not changed here and must be raised by the caller. Reset and ResetCells
+        /// remove these slots again.
         /// </summary>
         public void AddColumn(int numRows)
         {
             for(int i = 0; i < numRows; ++i)
             {
-                _caseVolumeDataForeground.Add("DarkBlue");
-                _caseVolumeDataTextCollection.Add("---");
+                _caseVolumeDataForeground.Add(DEFAULT_FOREGROUND);
+                _caseVolumeDataTextCollection.Add(DEFAULT_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole display to the state the constructor leaves it in, so a new series of
+        /// measurements can start on this instance: the statistics go back to DEFAULT_TEXT, both
+        /// cell collections back to MAX_DATA_COUNT slots of default text and colour, the
+        /// calibration collection back to CAL_DATA_COUNT entries of DEFAULT_CAL_TEXT, MaxDataCount
+        /// back to MAX_DATA_COUNT and CurrentDataIndex back to 0. SampleSize and the message
+        /// registrations are kept.
+        /// </summary>
+        public void Reset()
+        {
+            ResetStatistics();
+            ResetCells();
+            ResetCalibration();
+        }
+
+        /// <summary>
+        /// Sets every statistic back to DEFAULT_TEXT through its setter, so each one raises
+        /// PropertyChanged and bound labels update.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            CaseVolumeText = DEFAULT_TEXT;
+            MedianText = DEFAULT_TEXT;
+            MeanText = DEFAULT_TEXT;
+            StandardDeviationText = DEFAULT_TEXT;
+            MinVolumeText = DEFAULT_TEXT;
+            MaxVolumeText = DEFAULT_TEXT;
+            ExtremeSpreadText = DEFAULT_TEXT;
+        }
+
+        /// <summary>
+        /// Shrinks or grows both cell collections to MAX_DATA_COUNT slots, restores the default
+        /// text and colour in each slot, and sets MaxDataCount and CurrentDataIndex to match. The
+        /// existing collection instances are kept so that bound views see every change.
+        /// </summary>
+        public void ResetCells()
+        {
+            // Lower the bound before the collections shrink, so ReceiveStatusMessage never sees a
+            // MaxDataCount larger than the slots that remain.
+            MaxDataCount = MAX_DATA_COUNT;
+            CurrentDataIndex = 0;
+            RestoreCollection(_caseVolumeDataForeground, MAX_DATA_COUNT, DEFAULT_FOREGROUND);
+            RestoreCollection(_caseVolumeDataTextCollection, MAX_DATA_COUNT, DEFAULT_TEXT);
+        }
+
+        /// <summary>
+        /// Puts the calibration collection back to CAL_DATA_COUNT entries of DEFAULT_CAL_TEXT,
+        /// keeping the existing instance.
+        /// </summary>
+        public void ResetCalibration()
+        {
+            RestoreCollection(_calVolumeDataText, CAL_DATA_COUNT, DEFAULT_CAL_TEXT);
+        }
+
+        /// <summary>
+        /// Makes collection hold exactly count entries, all equal to value. Entries beyond count
+        /// are removed from the end, missing ones are appended, and existing entries are replaced
+        /// only when they differ, so a collection already in that state raises no change events.
+        /// </summary>
+        private static void RestoreCollection(ObservableCollection<string> collection, int count, string value)
+        {
+            while (collection.Count > count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+            }
+            for (int i = 0; i < collection.Count; ++i)
+            {
+                if (collection[i] != value)
+                {
+                    collection[i] = value;
+                }
+            }
+            while (collection.Count < count)
+            {
+                collection.Add(value);
             }
         }
 
@@ -181,7 +276,8 @@
         {
             get { return _caseVolumeDataForeground; }
             // The collection setters replace the instance without raising PropertyChanged; changes
-            // to cell contents reach bindings through the collections' own change events.
+            // to cell contents reach bindings through the collections' own change events. For the
+            // same reason Reset refills the existing instances instead of assigning new ones.
             set
             {
                 _caseVolumeDataForeground = value;
